A bug report holds only text: date, user, machine, application and what the exception says about itself. The cause is often in a log or a screenshot, and today a window that shows the error cannot send one along, so support has to ask for it afterwards. Let the calling code add files to a report. They should go with the mail and be kept beside the text file when the report is saved, as they were when added, and the text should list them. A file that cannot be read must not stop the report, and reports without files must stay as they are.

The report is a snapshot of text. The constructor keeps the exception and the current time, the mail gets a recipient, a subject and a body from BuildText, and Save writes the same text to one file. Nothing in the class can hold anything else, so a caller that has a log or a screenshot at hand has nowhere to put it. That gap is in the class itself, not in its configuration, and it can only be closed here.

The two ways out of the class are not independent. The exception window saves the report when Send returns false, and it also saves the report it gets back through UserState once a started mail has completed. Whatever I add therefore has to survive both routes. If files went only with the mail, they would be lost in just the case where the saved report is all that is left.

The main decision is when to read the file. Keeping only the path and opening it in Send and again in Save looks lighter, but a mail can fail some time after it was started. By then a temporary screenshot may be deleted and a log may have moved on, so the saved copy would differ from the mailed one or be missing. I read the content when the file is added and keep the name and the bytes. This matches the constructor, which also fixes the date at creation, and both routes then deliver the same content.

The price is memory: the bytes live as long as the report does. For logs and screenshots that is acceptable, and a report is a short-lived object. A file too large to hold in memory fails while it is being read and is treated like any other unreadable file. I set no size limit of my own, because the sensible limit depends on the mail server. A server that refuses a large message gives an error at completion, and the saved report still has the files.

How the file is opened matters as well. The most likely attachment is the application's own log, which a logger may still hold open for writing. File.ReadAllBytes opens with read sharing only, and on Windows that fails while another handle has write access. I open a FileStream that shares reading, writing and deletion, and copy it into memory. If the logger itself refuses all sharing, the read still fails, and nothing in this class can help that.

For failures I follow the contract Send already documents: return false rather than throw. This code runs while an error is being shown to the user, so a second exception because a screenshot is missing would be worse than a report without it. The new method logs a warning and returns false, and nothing is added. That covers a null path, a directory and a missing file alike. A caller may ignore the result or tell the user. I keep the log message constant and pass the exception, which avoids putting a path with braces into a string that the logger might treat as a format.

On the mail side, each kept file becomes an Attachment over a new MemoryStream, built before the body is set. Creating the stream inside Send means a second call on the same report starts again from the beginning of the content instead of from a consumed stream. The message owns its attachments, so disposing of it closes those streams too, and a memory stream holds no file handle in any case.

On the saving side, the names need care. Two files called app.log from different folders would overwrite each other if only the file name were used, and a copy with no link to its report is hard to place later. I take the report's own base name, add the position of the file and then its name. Saving the same report twice writes the same names again, which is how the text file already behaves, since its name depends only on the stored date.

In Save the text is written first and the copies follow, each with its own catch. A copy can fail where the text did not, for instance when the longer name exceeds a path limit. Such a failure is logged, the next file is still tried, and Save returns the path of the text file as before. An error in writing the text itself still reaches the caller, because I leave that call outside the new handling.

Take a report dated 2024-03-05 14:07:09.250 and a 2048-byte C:\Logs\app.log. Under the present lines Save produces BugReport_20240305_140709_250.txt and the log can be mentioned nowhere. With the new lines the text file has the same name, BugReport_20240305_140709_250_1_app.log stands beside it, and the text contains "Attachment 1: app.log (2048 bytes)" after the application line and before the title. The number in the text matches the one in the file name and the order in the mail.

For a report with no added file, the list is empty and all three loops do nothing. The body has the same lines in the same order, the mail has no attachments, and one text file is written with the name it gets today. Existing callers create the report, send it and save it without touching anything new, so they compile and behave as before.

A test should pin that unchanged case first, then add a temporary file, delete it, call Save and check that the copy beside the text has the original bytes. Two files with the same name should give two copies numbered 1 and 2. A path that does not exist should return false and leave no attachment line in the text, and a file held open for writing with shared reading should still be accepted. The mail route needs an SMTP server or a pickup folder, so I would probably check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -20,6 +21,9 @@
         private readonly IFriendlyException _exception;
         private readonly DateTime _date;
 
+        // File name and content of each attachment, in the order they were added.
+        private readonly List<KeyValuePair<string, byte[]>> _attachments = new List<KeyValuePair<string, byte[]>>();
+
         /// <summary>Raised when a mail started by Send has gone or failed; UserState is this report.</summary>
         public event AsyncCompletedEventHandler SendCompleted;
 
@@ -27,6 +31,32 @@
         {
             _exception = exception;
             _date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds a file (log, screenshot...) to the report: attached to the mail by Send, copied
+        /// beside the text file by Save. Its content is read now, so that later changes to the
+        /// file, or its deletion, do not matter. False when it cannot be read, in which case
+        /// the report is left as it was.
+        /// </summary>
+        public bool AddAttachment(string path)
+        {
+            try
+            {
+                // A log may still be open for writing by the application itself.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    file.CopyTo(content);
+                    _attachments.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(path), content.ToArray()));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Bug report attachment not read", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -55,6 +85,8 @@
                     message.From = new MailAddress(to);
                 message.To.Add(to);
                 message.Subject = "[Bug report] " + (_exception != null ? _exception.Title : string.Empty);
+                foreach (KeyValuePair<string, byte[]> attachment in _attachments)
+                    message.Attachments.Add(new Attachment(new MemoryStream(attachment.Value), attachment.Key));
                 message.Body = BuildText();
 
                 client.SendCompleted += (s, e) =>
@@ -77,7 +109,11 @@
             }
         }
 
-        /// <summary>Writes the report to a file and returns its path.</summary>
+        /// <summary>
+        /// Writes the report to a text file and returns its path. The attachments are copied beside
+        /// it, under the same name followed by their number and their own file name; one that
+        /// cannot be written is logged and skipped.
+        /// </summary>
         public string Save()
         {
             string folder = ConfigurationManager.AppSettings["BugReport.Folder"];
@@ -85,8 +121,21 @@
                 folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dranelio", "BugReports");
 
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "BugReport_" + _date.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+            string name = "BugReport_" + _date.ToString("yyyyMMdd_HHmmss_fff");
+            string path = Path.Combine(folder, name + ".txt");
             File.WriteAllText(path, BuildText(), Encoding.UTF8);
+            for (int i = 0; i < _attachments.Count; i++)
+            {
+                try
+                {
+                    string copy = Path.Combine(folder, name + "_" + (i + 1) + "_" + _attachments[i].Key);
+                    File.WriteAllBytes(copy, _attachments[i].Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Bug report attachment not saved", e);
+                }
+            }
             Log.Info("Bug report saved in {0}", path);
             return path;
         }
@@ -107,6 +156,8 @@
             text.AppendLine("Machine: " + Environment.MachineName);
             if (entry != null)
                 text.AppendLine("Application: " + entry.GetName().Name + " " + entry.GetName().Version);
+            for (int i = 0; i < _attachments.Count; i++)
+                text.AppendLine("Attachment " + (i + 1) + ": " + _attachments[i].Key + " (" + _attachments[i].Value.Length + " bytes)");
             if (_exception != null)
             {
                 text.AppendLine("Title: " + _exception.Title);
